TeleportWatch keeps only the first jump as state, so a flight with one small reposition looks the same afterwards as one with many large ones. Let readers ask, after the fact, how many jumps happened, how long the largest was, and when it occurred.

The watch exposes Detected, DetectedAt and Reason, and the block guarded by the check on Detected runs for the first jump only. Later jumps still reach anyone subscribed to Jumped or Moved, but they leave nothing on the object. RuleEvaluator reads Detected and Reason when it reports a moved aircraft, so what it can take from the watch describes the first jump, however minor that was compared with what followed.

Say a session has a 12 km jump at 100 s and an 80 km jump at 400 s. Under the present lines the state describes the 12 km jump, and the second one is visible only to an event handler. With the tally, the count reads 2, the largest distance 80 and its time 400, while Detected and Reason keep describing the first jump. With no jump at all, the count and distance stay 0 and the time stays null.

A subscriber could build these figures from Jumped, but each consumer would then repeat the same bookkeeping and would have to subscribe before the first frame. Rewriting Reason on each larger jump would be shorter, yet it would change text that the rule evaluation already uses. Separate read-only properties leave the existing members alone. I update them ahead of Moved, so a handler that looks at the watch during the event finds the current jump already counted. The time is tSec, the same value Jumped is declared to carry, not the earlier frame time that Moved receives.

Two jumps of equal length keep the earlier time, because the comparison is strict. The figures cover the lifetime of the watch, and Reset leaves them untouched; I state that in the property comment, since a reader could easily assume otherwise. A test should feed a small jump followed by a larger one, then a smaller one, and check the count, the largest distance and its time. It should also check that Reason does not move after the first jump, that the count is already 1 inside the first Moved handler, and that Reset keeps the totals.

@@ -31,6 +31,17 @@
     public double? DetectedAt { get; private set; }
     public string? Reason { get; private set; }
 
+    /// <summary>
+    /// Number of jumps over the lifetime of the watch. Reset keeps it, like the largest jump below.
+    /// </summary>
+    public int JumpCount { get; private set; }
+
+    /// <summary>Distance of the largest jump in km, 0 while there was none.</summary>
+    public double LargestJumpKm { get; private set; }
+
+    /// <summary>Time of the largest jump; the earlier one wins a tie.</summary>
+    public double? LargestJumpAt { get; private set; }
+
     /// <summary>Raised on every jump with its time and distance.</summary>
     public event Action<double, double>? Jumped;  // (tSec, jumpKm)
 
@@ -63,6 +74,13 @@
                 if (distM > expectedM * SpeedFactor
                     && distM > (dt <= MaxGapSec ? MinJumpM : MinGapJumpM))
                 {
+                    // Updated before the events, so handlers see the current jump included.
+                    JumpCount++;
+                    if (distM / 1000 > LargestJumpKm)
+                    {
+                        LargestJumpKm = distM / 1000;
+                        LargestJumpAt = tSec;
+                    }
                     Moved?.Invoke(pt, $"скачок {Math.Round(distM / 1000, 1)} км за {Math.Round(dt, 1)} с "
                         + $"при путевой {Math.Round(gs)} узлов");
                     if (!Detected)
